Tests that wait for something the form does later, such as a dialog opened by a timer or by the device polling, cannot tell whether the wait succeeded or ran out after 15 seconds. Waiting for a dialog with a given message should be one call that reports whether it appeared.

Ui.Until pumps the message loop in 50 ms steps until its condition holds or 15 seconds pass, and returns nothing. When the deadline passes, control simply returns to the test. The test then fails on a later assertion with a less clear message, or it has to evaluate the condition again itself. Dialogs records each form it closes in Shown as "Type:message", for example "MessageBoxForm:已全部阅读完成！". Waiting for one such entry today means writing the same Until lambda over Shown by hand in every test that needs it.

I make Until return whether the condition held. Changing its return type from void to bool is compatible, because existing statement calls still compile and keep their behaviour. I also rewrite the loop so that it reports the outcome without calling the condition one extra time: the condition is checked, false after the deadline gives false, and otherwise the loop pumps and checks again. This is the same order of checks as the present for-loop. I considered having Until throw on timeout, but some callers may wait out the full time on purpose and then assert that something is absent. Throwing would break them, so returning a result is the safer choice.

On top of that, Dialogs gets WaitFor(text). It waits through Until until some entry of Shown contains the text, and it returns the same bool. The Dialogs timer is a Forms timer on the test's UI thread, so Pump's DoEvents is what lets it tick and record new dialogs. WaitFor therefore works on the same thread without any further setup. Matching uses Contains, so a test can pass part of the message or the type name, such as "WeixinImg".

For example, suppose the device polling shows "您尚不是我们的付费用户" after a few seconds. Today, Until(() => dialogs.Text.Contains(...)) returns without a value either way. With the new code, dialogs.WaitFor("您尚不是我们的付费用户") returns true once the entry is recorded, and false after 15 seconds if the dialog never opens, so Assert.True can say exactly what was missing. The Until comment needs to mention the result it now gives.

@@ -147,10 +147,16 @@
             return Get<TabControl>(main, "MainTabControl").SelectedTab.Name;
         }
 
-        /// <summary>Pumps until the condition holds (at most 15 s).</summary>
-        public static void Until(Func<bool> condition)
-        {
-            for (DateTime end = DateTime.Now.AddSeconds(15); !condition() && DateTime.Now < end; ) Pump(50);
+        /// <summary>Pumps until the condition holds (at most 15 s); whether it held.</summary>
+        public static bool Until(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(15);
+            while (!condition())
+            {
+                if (DateTime.Now >= end) return false;
+                Pump(50);
+            }
+            return true;
         }
 
         /// <summary>Pumps the message loop for the given time.</summary>
@@ -236,6 +242,15 @@
             get { return string.Join("\n", Shown); }
         }
 
+        /// <summary>
+        /// Pumps until a dialog whose record (type and message, as in <see cref="Shown"/>) contains the text has been answered,
+        /// at most 15 s as <see cref="Ui.Until"/>; whether one was. For dialogs that a timer or the device polling opens later.
+        /// </summary>
+        public bool WaitFor(string text)
+        {
+            return Ui.Until(() => Shown.Any(s => s.Contains(text)));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
